An exit light ignores any request to turn on or off that arrives while its object is inactive, and the final room controller looks the light up with inactive objects included, so its request can vanish. A fade or delay cut short by deactivation is never finished either, leaving an interactive exit that stays dark. The light should keep its latest request, switch its layer at once even while inactive, and carry out the fade once it is active again, waiting only whatever delay was left. Time spent inactive should not count toward the delay.

Both public methods open with the same test: if the object is not active in the hierarchy, they return. Nothing is stored and the layer is not touched, so the call leaves no trace. That test exists for a good reason, since a coroutine cannot be started on an inactive object, but it answers "cannot fade now" with "forget it was asked". The final room controller fetches the light with inactive objects included and then calls TurnLightOn with no argument, which is exactly the pattern where the request can be lost.

The second half of the problem is deactivation in the middle of the work. Unity stops a MonoBehaviour's coroutines when its object is deactivated and does not bring them back. The layer has by then already changed, because it is set right after the coroutine starts. So an exit can come back answering as interactive while its light is still dark or stuck partway, and nothing in Start repairs that: it only fetches the API singleton.

The common cure for both is to separate the request from the coroutine that serves it. I keep the target, the delay still to wait, and a flag saying the request is unfinished. One private method records these and sets the layer; another starts the coroutine if there is a request and the object is active. The two public methods then differ only in target and layer name, which also removes the duplicated bodies. Their names and optional delay stay as they are, so existing calls compile unchanged.

I consider simply snapping the light to its target on activation, which would need no delay bookkeeping. But the callers may pass a delay, and a snap would throw it away and also lose the visible fade. Restarting the full original delay is no better, since a light switched off and on again could be pushed back repeatedly. Keeping the remainder treats inactive time the way the wait loop already treats globally paused time: it does not count.

For that, the loop has to publish its progress. It compares Time.time - waitT with waitDuration and moves waitT forward while paused, so waitDuration minus that same difference is what is left. I store it on every pass just before the yield, leaving the condition and the pause handling alone, so an uninterrupted delay keeps its timing. After the loop I set the remainder to zero, otherwise a deactivation during the fade would leave a small stale wait for the next start.

Activation order needs care. On the first activation OnEnable runs before Start, and the wait loop reads _api as soon as the coroutine begins, so resuming from OnEnable with a delay would hit a null reference. Start therefore resumes right after it fetches the singleton, and OnEnable resumes only when _api is already set, which covers every later activation. If a caller activates the object and requests the light before Start has run, Start restarts that fade; it reads its starting value from the light's current intensity, so the cost is at most about a frame, with no jump.

Take TurnLightOn() on an inactive light at intensity 0. Today it returns, and after activation the intensity is still 0 and the layer is whatever it was. With the change the layer becomes Interactive immediately, and when the object first becomes active Start begins the fade from 0 to 1. Take TurnLightOn(10f) on an active light that is deactivated after 4 unpaused seconds: today the light never comes on, though the layer says Interactive. With the change about 6 seconds remain, and the fade begins that long after reactivation.

A fade interrupted partway, say at intensity 0.6, starts again from 0.6 and takes its full half second to reach the target; I think that is preferable to storing the fade's own clock for so short an animation. If several requests arrive while the object is inactive, the last one overwrites the target and delay, so on followed by off ends dark on the Default layer. Once the final values are applied the flag is cleared, so later activations leave a finished light alone, and a light nobody has addressed keeps its scene settings.

Tests in play mode should pin down a request made before first activation, a deactivation during the delay and another during the fade, and an off request replacing a pending on request. One should also check that reactivating after completion starts nothing, and that a delayed request made before Start resumes without an exception. The header comment needs to describe the kept request, and the remark about the default delay now has to say that it applies to an active object.

@@ -3,6 +3,8 @@
  * start ToggleLight toward 1 or 0, and at once set the layer to Interactive or Default.
  * ToggleLight waits the given delay, extended by globally paused time, then eases the child Light
  * and the emission from their current value to the target over 0.5 s.
+ * The latest request is kept until its fade is done. If the object is inactive when asked, or is
+ * deactivated before the end, the fade runs once it is active again, after the delay still left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,38 +14,53 @@
   private DollhouseAPI _api;
   private Coroutine _toggleRoutine;
 
+  // The latest request. It stays pending until ToggleLight has reached the target.
+  private bool _requestPending;
+  private float _requestedTarget;
+  private float _remainingDelay;
+
   void Start() {
     _api = Singleton<DollhouseAPI>.Instance;
+    StartPendingFade();
+  }
+
+  void OnEnable() {
+    // The first OnEnable comes before Start, which then resumes the request itself.
+    if(_api != null) {
+      StartPendingFade();
+    }
   }
 
   public void TurnLightOn(float duration = 0f) {
-    if(!gameObject.activeInHierarchy) {
+    // duration is the delay before the fade, not the fade's length. With the default 0, the fade
+    // of an active object starts in the same frame.
+    RequestLight(1f, duration, "Interactive");
+  }
+
+  public void TurnLightOff(float duration = 0f) {
+    RequestLight(0f, duration, "Default");
+  }
+
+  private void RequestLight(float target, float delay, string layerName) {
+    _requestedTarget = target;
+    _remainingDelay = delay;
+    _requestPending = true;
+    StartPendingFade();
+
+    Renderer curRend = GetComponent<Renderer>();
+    curRend.gameObject.layer = LayerMask.NameToLayer(layerName);
+  }
+
+  private void StartPendingFade() {
+    // Coroutines can't start on an inactive object. The request waits for OnEnable or Start.
+    if(!_requestPending || !gameObject.activeInHierarchy) {
       return;
     }
 
     if(_toggleRoutine != null) {
       StopCoroutine(_toggleRoutine);
     }
-    // duration is the delay before the fade, not the fade's length. With the default 0, the fade
-    // starts in the same frame.
-    _toggleRoutine = StartCoroutine(ToggleLight(1f, duration));
-
-    Renderer curRend = GetComponent<Renderer>();
-    curRend.gameObject.layer = LayerMask.NameToLayer("Interactive");
-  }
-
-  public void TurnLightOff(float duration = 0f) {
-    if(!gameObject.activeInHierarchy) {
-      return;
-    }
-
-    if(_toggleRoutine != null) {
-      StopCoroutine(_toggleRoutine);
-    }
-    _toggleRoutine = StartCoroutine(ToggleLight(0f, duration));  
-
-    Renderer curRend = GetComponent<Renderer>();
-    curRend.gameObject.layer = LayerMask.NameToLayer("Default");
+    _toggleRoutine = StartCoroutine(ToggleLight(_requestedTarget, _remainingDelay));
   }
 
   private IEnumerator ToggleLight(float target = 1f, float waitDuration = 10f) {
@@ -52,9 +69,12 @@
       if(_api.enableGlobalPausing && _api.localPlayer.paused) {
         waitT += Time.deltaTime;
       }
+      // Kept up to date so that a deactivated light can resume with the rest of its delay.
+      _remainingDelay = waitDuration - (Time.time - waitT);
 
       yield return new WaitForEndOfFrame();
     }
+    _remainingDelay = 0f;
 
     Renderer meshRenderer = GetComponent<Renderer>();
     Light lightComponent = GetComponentInChildren<Light>();
@@ -79,5 +99,6 @@
     curIntensity = target;
     meshRenderer.material.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.red, curIntensity));
     lightComponent.intensity = curIntensity;
+    _requestPending = false;
   }
 }
